The path view lets its name, path number and MPC file number be changed after it is built, but nothing tells the screen when that happens. A control bound to one of them keeps showing the old value, and a tooltip bound to the path goes on quoting the previous path number. Make changes to these three values observable in the way WPF bindings expect, with the tooltip following the path number. Setting a value to what it already is should stay silent. Existing reads, writes and the tooltip wording must not change.

The class is a plain object with four settable auto-properties, MPCFileNumber, Name, PathNumber and Transducers, and a read-only Tooltip that returns ToString(). ToString() formats the "PathVar" text with PathNumber each time it is called. So the object itself is never out of date: whoever reads Tooltip gets the current number. The weakness is that a reader who took a value earlier has no way to learn that it has moved on, because an auto-property setter stores the value and says nothing.

That matters because this is a view object in a WPF program, and a Tooltip property on it is probably there to be bound. A WPF binding reads its source once and then waits for a signal. Without INotifyPropertyChanged, an assignment made from ordinary code produces no signal, so the control keeps its first value until the binding is rebuilt. There is a second, quieter cost: for a bound property on an object without that interface, WPF can fall back to watching it through a property descriptor, which may keep the object alive longer than needed. Implementing the interface removes both concerns.

Tooltip is what makes this more than a mechanical conversion. It has no setter of its own, so nobody would think to announce it, yet its text depends entirely on PathNumber as far as this object's own state goes. If only PathNumber were announced, a header bound to the number would refresh while the tooltip beside it still quoted the old path, which is arguably worse than both being stale. The PathNumber setter therefore has to announce two names, its own and Tooltip. I also put a short remark on Tooltip so the dependency is recorded where someone changing its text would look.

I considered turning the three values into dependency properties, but that would force the class to derive from DependencyObject and tie it to a thread, which is a lot for a small holder of values. Making the setters private would also end the staleness, but it takes away something callers may do today. Raising the event by hand in each setter would work, though it repeats the same compare, store and raise steps three times and makes it easy to forget the Tooltip case. One private generic helper that takes the field, the new value and the list of names to announce keeps each setter to a single line and lets PathNumber name its dependent property explicitly.

Take a view whose PathNumber is 3 with a tooltip bound to it, and assign 4. Under the present lines the property holds 4 and a fresh read of Tooltip formats 4, but no event exists, so the control goes on showing the text made from 3. Under the new lines the field becomes 4 first, then PropertyChanged is raised for "PathNumber" and after it for "Tooltip". The binding re-reads Tooltip and gets the text made from 4. Because the store comes before either event, a handler that reads Tooltip while reacting to the first event already sees the new number.

Now assign 4 again. The helper compares the stored and incoming values with EqualityComparer<T>.Default, finds them equal and returns before storing or raising anything. For Name this compares string content, so assigning an equal string is silent too, and a null name is handled without special care because the default comparer accepts nulls. Changing Name from "A" to "B" raises exactly one event, for "Name", and MPCFileNumber likewise announces only itself. Neither feeds into ToString(), so neither should touch Tooltip.

The helper copies the event delegate to a local before testing it for null, so an assignment with no subscribers just stores the value, and a handler detaching in the meantime cannot cause a null call. The new interface needs System.ComponentModel, which has to be imported. The property names are given as string literals, so renaming a property later means changing its literal as well; a test on the raised names would catch a slip there.

For callers nothing moves. The tab code compares MPCFileNumber and reads PathNumber and Name, and the chart code reads MPCFileNumber and indexes into Transducers; the property types and their public getters and setters are the same. I leave Transducers out on purpose: the charts consume it by index, and announcing only that the whole list was replaced would promise more than it delivers when its contents change. Another limit is language: the "PathVar" text is fetched on every read, but a switch of language does not announce Tooltip, just as it does not today.

Tests should pin down the names and order of events. Changing PathNumber raises "PathNumber" then "Tooltip"; changing Name or MPCFileNumber raises one event with its own name; assigning the current value raises none. A test should also read Tooltip inside the handler to confirm it reflects the new number, and check that an assignment without subscribers completes and stores the value. Building the view needs the application's language resource, so such a test probably has to set that up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -12,7 +13,7 @@
     /// <summary>
     /// MPC file path view
     /// </summary>
-    public class MPCFilePathView
+    public class MPCFilePathView : INotifyPropertyChanged
     {
         /// <summary>
         /// Images closed
@@ -28,6 +29,26 @@
         /// Language Manager
         /// </summary>
         private LanguageManager mLanguage;
+
+        /// <summary>
+        /// MPC file number
+        /// </summary>
+        private int mMPCFileNumber;
+
+        /// <summary>
+        /// Name
+        /// </summary>
+        private string mName;
+
+        /// <summary>
+        /// Path number
+        /// </summary>
+        private int mPathNumber;
+
+        /// <summary>
+        /// Raised after a property has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the MPC file path view class
@@ -51,21 +72,34 @@
         /// <summary>
         /// MPC file number
         /// </summary>
-        public int MPCFileNumber { get; set; }
+        public int MPCFileNumber
+        {
+            get { return mMPCFileNumber; }
+            set { SetValue(ref mMPCFileNumber, value, "MPCFileNumber"); }
+        }
 
         /// <summary>
         /// Name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set { SetValue(ref mName, value, "Name"); }
+        }
 
         /// <summary>
         /// Path number
         /// </summary>
-        public int PathNumber { get; set; }
+        public int PathNumber
+        {
+            get { return mPathNumber; }
+            set { SetValue(ref mPathNumber, value, "PathNumber", "Tooltip"); }
+        }
 
         /// <summary>
         /// Tooltip
         /// </summary>
+        /// <remarks>Built from the path number, whose setter announces it</remarks>
         public string Tooltip 
         {
             get { return ToString(); }
@@ -84,5 +118,25 @@
         {
             return string.Format( mLanguage.GetText( "PathVar" ), PathNumber);
         }
+
+        /// <summary>
+        /// Stores a changed value and announces the properties that depend on it
+        /// </summary>
+        /// <param name="field">Field that holds the value</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyNames">Names of the properties to announce</param>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
